When an entity block in a "setentities"/"addentities" payload is malformed, the errors give too little to work with. A bad block reports only its byte position. It does not say whether the header was too small or the data was truncated, or which header was read. Out-of-range reads name only the entity id and index, with no kind, flags or entry count. A face loop that runs off the end of its entries is accepted silently, and so is a non-integral edge id. The messages should carry enough context to locate a corrupt block, and these two silent cases should produce a warning.

ParseNext reads the header double, splits it into flags and block length, and rejects the block with one combined condition: block_length less than 2, or a block that reaches past the end of rawdata. Both failures produce the same text, "bad entity block at byte {position}". The message drops the header value, the decoded length and the buffer size. Those are exactly the numbers needed to tell a corrupt header from a truncated payload. The cause is the single combined if, which cannot say which half failed. I am splitting it into two checks. Each still throws FormatException, and each reports the header, the flags and the block length. The truncation branch also reports how many bytes the block needs and how many remain.

Here is an example. A block at byte 0 whose header is 1029 decodes to flags 5 and block length 1. Today that gives "bad entity block at byte 0". With the split it says the header 1029 (flags 5) gives block length 1, less than the 2 header entries. A second example is a 40-byte buffer whose header is 6149, which means flags 5 and block length 6. The same short message appears today. The new one says block length 6 is 48 bytes but only 40 of 40 bytes are left.

The entry readers have the same weakness. ExtractDouble throws "entity {id}: no entry {index}", and RawPosition throws "entity {id}: no raw bytes at {byte_index}". Neither says what kind of entity it was, which option bits were set, or how many entries the block holds. The options matter for faces: the UV flags 32 and 64 shift every later index by 12. I want one private helper that formats the id, kind (flags & 31), flags, entry count and data start. Both messages will use it as their prefix, so they stay consistent. The RawPosition message also gains the requested size and the number of bytes available. The exception types stay IndexOutOfRangeException. Only the texts change, and each still begins with "entity {id}".

I considered a public ToString override for this. But the description only exists to enrich error text, and a private helper keeps the class's surface unchanged. The new ParseNext messages do not use the helper, because the fields are not yet assigned when those checks run. They spell out the header fields directly.

FaceNextLoop is the quiet case. The format promises 0.5 between loops and 0 after the last one. The while loop also stops when index reaches num_entries, and in that case eol stays true. A face whose loop data is cut short is therefore read as a complete final loop, and nothing says otherwise. Throwing would change what callers get for data they accept today, so I log a warning through Debug.LogWarning instead. UnityEngine is already imported, and that call is safe from the background geometry thread that decodes these blocks. The warning fires only when neither terminator was seen. A terminated flag, set in both break branches, makes that distinction explicit. I am not inferring it from index, because a terminator sitting in the last entry would also leave index equal to num_entries.

In the same loop, a non-integral value is cast to int and added as an edge id. For example, 0.25 becomes edge 0 and 2.7 becomes 2. I warn about that as well, naming the entry index and the truncated value. The cast itself stays, so the returned arrays are unchanged. I use Math.Truncate for the check. It matches the int cast for negative ids such as -3, which mark reversed edges.

Edge cases: a loop position already at or past num_entries reads nothing, returns an empty array and now warns with 0 edges. That is correct, since a well-formed face always has its terminator. A negative loop position still throws from ExtractDouble, now with the fuller message. Before ParseNext has run, the helper reports id 0 and zero entries, which is harmless.

Tests should pin down the following. Each ParseNext branch throws FormatException with the header and length figures. ExtractDouble and the raw readers still throw IndexOutOfRangeException with messages that start with "entity {id}". FaceNextLoop returns the same edges and eol as before for unterminated input. Unity's LogAssert can confirm that the warning is emitted for unterminated input and absent for a properly terminated loop.

@@ -36,8 +36,13 @@
         {
             int header = (int)BitConverter.ToDouble(rawdata, position);
             int block_length = header >> 10;
-            if (block_length < 2 || position + block_length * 8L > rawdata.Length)
-                throw new FormatException($"bad entity block at byte {position}");
+            if (block_length < 2)
+                throw new FormatException($"bad entity block at byte {position}: header {header} (flags {header & 1023}) " +
+                                          $"gives block length {block_length}, less than the 2 header entries");
+            if (position + block_length * 8L > rawdata.Length)
+                throw new FormatException($"bad entity block at byte {position}: header {header} (flags {header & 1023}) " +
+                                          $"gives block length {block_length} = {block_length * 8L} bytes, " +
+                                          $"but only {rawdata.Length - position} bytes are left of {rawdata.Length}");
             flags = header & 1023;
             id = (int)BitConverter.ToDouble(rawdata, position + 8);
             num_entries = block_length - 2;
@@ -46,10 +51,16 @@
             return flags & 31;
         }
 
+        /* "entity <id> (kind <k>, flags <f>, <n> entries at byte <p>)", the prefix of error messages */
+        string Describe()
+        {
+            return $"entity {id} (kind {flags & 31}, flags {flags}, {num_entries} entries at byte {data_start})";
+        }
+
         public double ExtractDouble(byte[] rawdata, int index)
         {
             if (index < 0 || index >= num_entries)
-                throw new IndexOutOfRangeException($"entity {id}: no entry {index}");
+                throw new IndexOutOfRangeException($"{Describe()}: no entry {index}");
             return BitConverter.ToDouble(rawdata, data_start + index * 8);
         }
 
@@ -109,19 +120,30 @@
         {
             var edges = new System.Collections.Generic.List<int>();
             int index = IndexFromLoopPos(loop_pos);
+            int first_index = index;
+            bool terminated = false;
             eol = true;
             while (index < num_entries)
             {
                 double d = ExtractDouble(rawdata, index++);
                 if (d == 0)
+                {
+                    terminated = true;
                     break;
+                }
                 if (d == 0.5)
                 {
                     eol = false;
+                    terminated = true;
                     break;
                 }
+                if (d != Math.Truncate(d))
+                    Debug.LogWarning($"{Describe()}: face loop entry {index - 1} is {d}, not an edge id; read as {(int)d}");
                 edges.Add((int)d);
             }
+            if (!terminated)
+                Debug.LogWarning($"{Describe()}: face loop from entry {first_index} reaches the end of the entries " +
+                                 $"without a 0 or 0.5 terminator, after {edges.Count} edges");
             loop_pos = data_start + index * 8;
             return edges.ToArray();
         }
@@ -151,7 +173,7 @@
         int RawPosition(int byte_index, int size)
         {
             if (byte_index < 0 || byte_index + size > num_entries * 8)
-                throw new IndexOutOfRangeException($"entity {id}: no raw bytes at {byte_index}");
+                throw new IndexOutOfRangeException($"{Describe()}: no {size} raw bytes at {byte_index}, it has {num_entries * 8} bytes");
             return data_start + byte_index;
         }
     }
